Product image uploads come in only two sizes today: the big-image action resizes to 500 and the small-image action to 100. Listing and category pages need something in between. Right now they either download the 500-wide image and scale it in the browser, or show the 100-wide thumbnail blurred.

I want a third upload action, UploadProductMediumImageAction, that produces a medium-width image. It should go through the same role check and user logging as the other two.

The widths should also be stated once in the controller. The big upload and the content-image setting on edit currently repeat 500 on their own, and they should stay in step.

The two upload actions are thin wrappers. UploadProductBigImageAction calls this.UploadImageWidthAction(context, 500) and UploadProductSmallImageAction calls the same method with 100. Each carries the same three attributes: PostType Json, MyRoleCheck and UserLogger. The inline comment marks MyRoleCheck as the plugin that UploadImageWidthAction expects, so a new upload action needs that same stack to behave like its siblings.

Two widths are all a client can request. A middle size has no route, and the only remedy today is to pick one of the two extremes. Adding a size means another method with the same shape and a different integer. That is the pattern this class already uses: a method per size rather than a width taken from the request.

I considered a single action that reads the desired width from the request context. I prefer to keep the per-size actions. The widths stay a decision of the server. A client cannot ask for an arbitrary size and fill storage with one-off resizes. Each action also keeps a fixed, loggable name under UserLogger.

The literal 500 appears twice with a stated relationship. The big-image comment says it is "the same value the SaveRemoteImage attribute on EditAction uses for content images". That attribute carries Width = 500. Nothing in the code ties the two together, so changing one would silently leave the other behind.

I plan to introduce public const int fields for the big, medium and small widths right after Mapping. The SaveRemoteImage attribute will use the big constant, since attribute arguments accept constant expressions. Both existing upload actions will use their constants as well.

The values must not move. The big width stays 500 and the small width stays 100. UploadProductBigImageAction still passes 500 and UploadProductSmallImageAction still passes 100. SaveRemoteImage still sees Width 500 at compile time, because a const is inlined into the attribute metadata. The medium width I set at 300, between the two existing sizes.

The new UploadProductMediumImageAction sits between the big and small actions in the file. It copies their attributes exactly, including the MyRoleCheck comment, and returns this.UploadImageWidthAction(context, MediumImageWidth). The comments that state the widths as bare numbers become untrue once the literals are gone:
- the big action's comment will say it passes BigImageWidth, the value shared with the EditAction attribute;
- the small action's comment will name SmallImageWidth;
- both will mention that the medium action differs only in that argument.

The constants are public on a public class. That is harmless and lets a view or test read the configured widths rather than repeating them. Nothing else in the program refers to these upload actions by a changed name. The existing two action names, signatures and virtual modifiers remain as they are.

As an example, a request routed to UploadProductBigImageAction today ends in UploadImageWidthAction(context, 500), and afterwards it still does, through BigImageWidth. A request to UploadProductMediumImageAction today finds no such action. Afterwards it reaches UploadImageWidthAction(context, 300) after MyRoleCheck and UserLogger have run, the same as the other two.

A test should pin down the following:
- BigImageWidth is 500 and SmallImageWidth is 100, so the refactor cannot drift;
- MediumImageWidth lies strictly between them;
- the medium action carries the same attribute types as UploadProductSmallImageAction, so the role check is not accidentally skipped for the new route.

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the large product image. EditAction's SaveRemoteImage attribute uses the same
+        /// width for content images, so the two stay in step.
+        /// </summary>
+        public const int BigImageWidth = 500;
+
+        /// <summary>
+        /// Width of the medium product image, between the large and small sizes.
+        /// </summary>
+        public const int MediumImageWidth = 300;
+
+        /// <summary>
+        /// Width of the small product image.
+        /// </summary>
+        public const int SmallImageWidth = 100;
+
 
         [Selberix.Controllers.Plugins.PostType(Value = PostType.Json)]
         [Ralvinex.View.Plugins.Select(Key = "Products")]
@@ -136,7 +152,7 @@
         [Selberix.Controllers.Plugins.Image.ImageInsertPlugin]
         [Selberix.Controllers.Plugins.Tag.TagInsertPlugin]
         [Selberix.Controllers.Plugins.UserLogger(Description = "编辑产品")]
-        [Ralvinex.View.Plugins.SaveRemoteImage(Base = "Products/Content", Key = "@Content", Width = 500)]
+        [Ralvinex.View.Plugins.SaveRemoteImage(Base = "Products/Content", Key = "@Content", Width = BigImageWidth)]
         [Ralvinex.View.Plugins.BreakRomoteURL(Key = "@BigImage", Base = "Products/BigImage")]
         public virtual object EditAction(IDictionary context)
         {
@@ -181,9 +197,21 @@
         [Selberix.Controllers.Plugins.UserLogger]
         public virtual object UploadProductBigImageAction(IDictionary context)
         {
-            // Passes 500 as the width, the same value the SaveRemoteImage attribute on EditAction
-            // uses for content images. The small-image action below differs only in that argument.
-            return this.UploadImageWidthAction(context, 500);
+            // Passes BigImageWidth, the same value the SaveRemoteImage attribute on EditAction
+            // uses for content images. The medium and small actions below differ only in that argument.
+            return this.UploadImageWidthAction(context, BigImageWidth);
+        }
+        /// <summary>
+        /// 上传产品中型
+        /// </summary>
+        [Selberix.Controllers.Plugins.PostType(Value = PostType.Json)]
+        [Selberix.Controllers.Plugins.MyRoleCheck]//UploadImageWidthAction的插件
+        [Selberix.Controllers.Plugins.UserLogger]
+        public virtual object UploadProductMediumImageAction(IDictionary context)
+        {
+            // Identical to the big and small uploads except for the width argument, MediumImageWidth,
+            // so all three go through the same UploadImageWidthAction path.
+            return this.UploadImageWidthAction(context, MediumImageWidth);
         }
         /// <summary>
         /// 上传产品小型
@@ -193,9 +221,9 @@
         [Selberix.Controllers.Plugins.UserLogger]
         public virtual object UploadProductSmallImageAction(IDictionary context)
         {
-            // Identical to the big-image upload except for the width argument, 100 instead of 500,
-            // so both go through the same UploadImageWidthAction path.
-            return this.UploadImageWidthAction(context, 100);
+            // Identical to the big and medium uploads except for the width argument, SmallImageWidth,
+            // so all three go through the same UploadImageWidthAction path.
+            return this.UploadImageWidthAction(context, SmallImageWidth);
         }
 
 
